A message object knows exactly one resource bundle. When that bundle lacks a key, the caller gets "Unknown message id", and a file lookup gives null, even if another bundle in the program holds the entry. A component with its own small bundle therefore has to copy every shared text into it. Let a message object be set up, at construction, with another message object to consult for whatever it lacks, for both texts and files, in the asking object's culture. Its own entries must win, and objects set up as they are today must behave as before.

The lookup in getMessage asks m_resourceBundle for the key and, when GetString gives null, substitutes DEFAULT_MESSAGE on the same line. A bundle that is missing altogether raises MissingManifestResourceException and ends in the same constant. getFile follows the same pattern with null as its answer. In both cases there is one bundle and one attempt, and the "not found" result is settled the moment that attempt fails.

That is awkward because the program does not keep all its texts in one place. At least one component asks the message factory for a bundle of its own, "Messages-vud.resx", while others take the default source. A key such as "exception.invalid.password" is useful to more than one component, yet an object built on a small bundle can only answer for it if the text is copied there. Copies drift apart, and a forgotten copy shows up as "Unknown message id" in front of a user, which doesn't even say what was wanted.

A caller cannot easily work around this from outside. getMessage returns an ordinary string in the failing case, so the caller would have to compare the result against the text "Unknown message id", and DEFAULT_MESSAGE is private. The only place that knows for certain that a key was absent is the lookup itself, so the second attempt belongs there, before the constant is substituted.

I therefore give MessageImpl an optional fallback, itself a MessageImpl, passed at construction. I choose that type over a bare ResourceManager because the factory already hands out MessageImpl objects, so a component can pass one straight on. It also makes chaining free: a fallback may have its own fallback. Because the field is readonly and is only set in a constructor, an object can only point at one that already existed, so a chain cannot loop back on itself and needs no cycle check.

The lookup moves into a private findMessage that returns null when nothing is found, and getMessage alone turns null into DEFAULT_MESSAGE. This split matters. If I simply called the fallback's getMessage, it would return its own "Unknown message id" for a missing key, and a longer chain could not tell that from a real text. The price is that a subclass of MessageImpl used as a fallback has its bundle consulted but not its override of getMessage. I accept that, since an overriding method could not report absence through its signature anyway.

Culture needs a deliberate decision. Each object may carry its own m_locale, and the fallback may have been built with another one. If every object used its own, a German component could show a German text next to an English one, depending on which bundle held the key. So the object that is asked picks the culture once, m_locale or else the current thread culture, and passes it down the chain. The fallback's own m_locale still governs calls made on the fallback directly.

Take an object for de-DE whose bundle has no "exception.invalid.password", with a fallback whose German entry reads "Das Kennwort ist falsch." Today GetString returns null for that object and the caller receives "Unknown message id". With the fallback attached, the first findMessage gets null, the second is called with de-DE and returns the German sentence, and getMessage passes it on. Without a fallback m_fallback is null, findMessage returns null, and the caller gets "Unknown message id" exactly as it does now.

Precedence is by bundle first and by culture second. ResourceManager already steps from a specific culture to its parents and then to neutral resources inside one bundle. If the first bundle has only a neutral text for a key, that text is returned even when the fallback has a German one. I think this is right, because a component that defines a key means its own wording. Likewise an entry that is an empty string counts as found, since I only test for null.

Files get the same treatment through a private findFile. Suppose "terms.pdf" is absent from the first bundle and stored as a 2000-byte array in the fallback: today getFile returns null, and afterwards it returns the 2000 bytes. An entry of the wrong type is different from a missing one. The cast still throws InvalidCastException at the bundle that holds it, and the search does not carry on past it, because quietly serving another bundle's file would hide a packaging mistake.

Two constructors cover the ways an object is built. One takes a base name, a culture and the fallback; the other takes a ResourceManager and the fallback, which suits a component whose resources sit in its own assembly. Both delegate to the existing constructors, so the case-insensitive setting and the other setup are shared. Null for the fallback simply means there is none, which lets a factory forward an optional argument without branching. The existing two-argument calls with a base name and a culture still bind to the constructor they use today.

getFormattedMessage needs no logic of its own, because it takes its pattern from getMessage and so picks up fallback texts automatically. Its comment does need care: it says a missing key yields DEFAULT_MESSAGE, which would no longer be the whole story once another bundle may answer. I reword it so the condition covers the fallback too.

Tests should pin down the order and the limits: a key in both bundles gives the first bundle's text; a key only in the fallback gives the fallback's; a key in neither gives "Unknown message id" once, through a chain of three objects as well. A first bundle that is missing entirely should still reach the fallback. One case should give the two objects different cultures and check that the asking object's culture is used. For files, I would check the fallback hit, null when no bundle has the entry, and the InvalidCastException for a string stored under the requested name.

@@ -11,6 +11,10 @@
 /// <para>Title: MessageImpl</para>
 /// <para>Description: The hp message object stores List of  search Strings.</para>
 /// </summary>
+/// <remarks>
+/// An object can be given a fallback, another MessageImpl whose bundle is searched for every key
+/// that its own bundle lacks. Fallbacks can be chained; the first bundle that holds the key wins.
+/// </remarks>
 public class MessageImpl : Message {
     /// <summary>
     /// The name of the current thread culture is passed to a new CultureInfo, which lookups then
@@ -34,8 +38,21 @@
         m_locale = argLocale;
     } 
 
+    /// <summary>
+    /// Like the form without a fallback, but a key that the bundle lacks is looked up in
+    /// argFallback before it counts as missing.
+    /// </summary>
+    /// <param name="argBaseName"></param>
+    /// <param name="argLocale">also used for the lookups that go on to argFallback</param>
+    /// <param name="argFallback">null stands for no fallback</param>
+    public MessageImpl(string argBaseName, CultureInfo argLocale, MessageImpl argFallback) : this(argBaseName, argLocale) {
+        m_fallback = argFallback;
+    }
+
     private ResourceManager m_resourceBundle = null;
     private CultureInfo m_locale = null;
+    // Set only during construction, so a chain of fallbacks can never lead back to its start.
+    private readonly MessageImpl m_fallback = null;
     private string System_Locale = string.Empty;
 
     public MessageImpl(ResourceManager argResourceBundle) {
@@ -46,6 +63,16 @@
         m_resourceBundle.IgnoreCase = true;
     }
 
+    /// <summary>
+    /// For resources outside this assembly. Lookups, including those that go on to argFallback,
+    /// use the culture that the calling thread has at that moment.
+    /// </summary>
+    /// <param name="argResourceBundle"></param>
+    /// <param name="argFallback">null stands for no fallback</param>
+    public MessageImpl(ResourceManager argResourceBundle, MessageImpl argFallback) : this(argResourceBundle) {
+        m_fallback = argFallback;
+    }
+
     private const string DEFAULT_MESSAGE = "Unknown message id";
 
     /// <summary>
@@ -96,7 +123,7 @@
     /// <param name="args"></param>
     /// <returns></returns>
     public virtual string getFormattedMessage(string key, object[] args) {
-        // A missing key yields DEFAULT_MESSAGE, not an exception.
+        // A key missing here and in every fallback yields DEFAULT_MESSAGE, not an exception.
         string message = getMessage(key);
         string result;
         try {
@@ -116,13 +143,28 @@
     /// <param name="key"></param>
     /// <returns>Message For The given key</returns>
     public virtual string getMessage(string key) {
+        // DEFAULT_MESSAGE is only for a key that neither this bundle nor any fallback holds.
+        return findMessage(key, m_locale ?? Thread.CurrentThread.CurrentCulture) ?? DEFAULT_MESSAGE;
+    }
+
+    /// <summary>
+    /// Looks the key up in this bundle and then in the fallbacks, all with the given culture, so
+    /// that one object never mixes languages because its fallback was built for another one.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="argCulture"></param>
+    /// <returns>null if no bundle holds the key</returns>
+    private string findMessage(string key, CultureInfo argCulture) {
         string msg = null;
         try {
-            // A key absent from the resources, like a missing resource set for the base name,
-            // falls back to DEFAULT_MESSAGE.
-            msg = m_resourceBundle.GetString(key, m_locale ?? Thread.CurrentThread.CurrentCulture) ?? DEFAULT_MESSAGE;
+            // A key absent from the resources gives null, and a missing resource set for the
+            // base name is treated the same way.
+            msg = m_resourceBundle.GetString(key, argCulture);
         } catch (MissingManifestResourceException ) {
-            msg = DEFAULT_MESSAGE;
+            msg = null;
+        }
+        if (msg == null && m_fallback != null) {
+            msg = m_fallback.findMessage(key, argCulture);
         }
         return msg;
     }
@@ -137,14 +179,27 @@
     /// <para> the resource associated with the key is returned as a byte array to the client</para>
     /// </returns>
     public virtual byte[] getFile(string argFileName) {
+        return findFile(argFileName, m_locale ?? Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Looks the file up in this bundle and then in the fallbacks, all with the given culture.
+    /// </summary>
+    /// <param name="argFileName"></param>
+    /// <param name="argCulture"></param>
+    /// <returns>null if no bundle holds the file</returns>
+    private byte[] findFile(string argFileName, CultureInfo argCulture) {
         byte[] result;
         try {
-            // The cast throws InvalidCastException if the resource is not a byte array, and that
-            // case is not caught. A key that is missing altogether gives null.
-            result = (byte[]) m_resourceBundle.GetObject(argFileName, m_locale ?? Thread.CurrentThread.CurrentCulture);
+            // The cast throws InvalidCastException if the resource is not a byte array. That case
+            // is not caught and does not go on to the fallback; only a missing key does.
+            result = (byte[]) m_resourceBundle.GetObject(argFileName, argCulture);
         } catch (MissingManifestResourceException ) {
             result = null;
         }
+        if (result == null && m_fallback != null) {
+            result = m_fallback.findFile(argFileName, argCulture);
+        }
         return result;
     }
 }
